Decks opened with hyperlink completion have their relative link addresses replaced by full paths, and saving then hands those full paths to the file. A deck stored next to its media and moved to another folder or machine ends up with links to the old location. Please add an opt-in setting, off by default and chosen before opening, that makes saving keep the link addresses as they stood in the file, while links in the open presentation keep working. Saving under another name should keep them only within the same folder; elsewhere full paths must remain.

The need starts in the hyperlink loop. Each address that gets that far is passed with rootPath to StringUtils.MakeUpAFullPath, and the result is assigned straight back to hyperLink.Address. The old address is overwritten in the same statement and nothing remembers it. From then on the presentation holds only the completed form, although the completion is needed just so that links resolve while the deck is hosted in this control.

Save makes that temporary help permanent. It returns early when doc is null, otherwise calls base.Save() and then marks the presentation as saved. At the moment of base.Save() the addresses in the presentation are the completed ones, so those are what the file is given. SaveAs has the same property on both of its branches, SaveCopyAs and doc.SaveAs.

Take a deck at D:\decks\talk.pptx with a link to media\intro.mp4. The completion probably yields D:\decks\media\intro.mp4, assuming the helper joins folder and address in the usual way. Today Save is called with that full address in place, so a deck copied together with its media folder to another machine points at a drive path that may not exist there. With the new lines and the setting on, media\intro.mp4 is put back just before base.Save() runs, and the full path returns to the open presentation right afterwards.

I want this to be opt-in. Some users may rely on the full addresses ending up in the file, for instance because they move only the deck and leave the media where it is. So KeepRelativeHyperlinks is a plain property that defaults to false. When it is false nothing is recorded, the swap returns before it looks at any slide, and both save paths make the same presentation calls with the same arguments as now.

The original address has to be captured in the loop that overwrites it, because that is the last place where it is known. I considered working it out at save time by cutting the folder off the front of each full address. That would also alter links that were absolute in the file from the start, and it could not reproduce spellings such as a leading dot segment. Remembering the text that was really there is simpler and more exact.

The record is a dictionary from full address to original address, not a list of Hyperlink objects kept for the life of the document. Users can delete, copy and reorder slides between opening and saving, and a stored interop object may no longer mean anything by then. Looking addresses up at save time copes with that, and a slide duplicated by the user gets its relative links back as well. The price is that an absolute link added by hand to exactly the same target also becomes relative in the file. It still leads to the same place, so I accept that.

The key is the address read back from the hyperlink after the assignment, not the string returned by the helper. PowerPoint may normalise what it is given, and a key that differs by one character would never match later. An entry is made only when both strings are non-empty and they differ. An address that was already complete, and comes back unchanged, therefore leaves no entry, and running the completion a second time over such addresses does not disturb what the first run recorded. Links with an empty address, probably jumps within the deck, are treated just as they are now.

Within one save I do keep Hyperlink objects, in a short list of those actually changed together with their full addresses. The list is filled only after each assignment succeeds, and the restoring step sits in a finally block. If the third of five links fails to accept its address, the first two are put back and the exception travels on. From Save it reaches the caller, as a failure of base.Save() would; in SaveAs it lands in the existing catch and is logged. Refusing to save seems better to me than quietly writing a file with mixed addresses.

The order around doc.Saved matters. Assigning an address probably marks the presentation as modified, so the restoring step must run before the line that sets the saved state. In both methods that line stays after the finally block, which means a successful save still ends with the presentation marked as saved. After a failed save the flag is not set, which is also how it works today.

SaveAs needs a decision about the folder. A relative address is only right next to the file it was written for. If the deck above is saved as D:\decks\talk2.pptx, media\intro.mp4 is still correct and should be written. If it is saved as E:\backup\talk.pptx, the same text would point to E:\backup\media, where probably nothing lies, so the full path is the useful one there. I compare the folder part of the target with that of StrCurrentOpenFile, ignoring case, using the StringUtils.SubsStringBeforeLastEnd helper. A target spelled in an unusual way simply counts as another folder and gets full paths, which is the safe side.

One consequence is easy to miss. When needSaveSource is false, doc.SaveAs makes the presentation belong to the new path, so a later Save probably writes there. If that path is in another folder, putting the remembered addresses back at that point would break every link. I therefore drop the record once such a SaveAs has succeeded, and the moved deck keeps full paths from then on. When needSaveSource is true the presentation stays with its source, the copy in the other folder gets full paths, and the following Save writes the relative ones into the source.

The record also has to be emptied between documents, since a full address from one deck may mean nothing in the next. I do that in OpenAsync, before the base call. The open handler looks like a natural place too, but OpenAsync subscribes it on every call, so two opens without a close would run it twice. A clear there on the second run would throw away what the first run had just stored, while the addresses would by then already be complete and not be recorded again.

Because recording happens during completion, the property has to be set before opening, as the class summary says of the other flags. Turning it on later leaves an empty record and therefore has no effect on that document, and turning it off before a save gives full paths again. Unlike the slide index and the modified flag it is not reset after use, because it describes how an instance should save and not a single open. I state this in the comment on the property.

A test should open a deck with one relative link, one web link and one absolute link, with the setting on, save it, and check that the file holds the three original addresses while the open presentation still has the full one and counts as saved. Two further cases cover SaveAs: into the same folder, expecting the relative text, and into another folder without re-saving the source, expecting the full path both then and after a later Save. A last case with the setting off pins down that full paths are still handed over as they are now. It also remains to be checked that base.Save() has finished writing when it returns, since the full addresses go back directly after it; the existing comment beneath that call already assumes as much.

@@ -2,7 +2,9 @@
  * Hosts a PowerPoint presentation in the inherited framer control and caches the Presentation and
  * its Application once the base class reports an open. Flags set before opening drive work done in
  * the open handler: rewriting relative hyperlinks, selecting a slide, and marking the presentation
- * as modified. The slide index and the modified flag are reset after use. Most other members work
+ * as modified. The slide index and the modified flag are reset after use. With
+ * KeepRelativeHyperlinks set, the rewritten addresses are only used while the presentation is open
+ * and saving writes the original relative ones. Most other members work
  * on the cached doc and app, so they have nothing to act on until a document has opened. CloseFile
  * tracks open paths in a list shared by all DsoPPT instances; on exit with the last presentation,
  * it quits PowerPoint and kills a powerpnt process, with a timed kill 3 seconds later as backup.
@@ -43,6 +45,19 @@
         /// Set through SetReplaceHyperlinks and read on every open; it is not reset.
         /// </summary>
         private bool _isReplaceHyperlinks = false;
+
+        /// <summary>
+        /// When true, hyperlinks completed by ReplaceHyperlinks are saved with the relative address
+        /// they had in the file. Set it before opening; it is not reset.
+        /// </summary>
+        public bool KeepRelativeHyperlinks { get; set; }
+
+        /// <summary>
+        /// Full address to original relative address, filled by ReplaceHyperlinks while
+        /// KeepRelativeHyperlinks is true.
+        /// </summary>
+        private readonly Dictionary<string, string> _relativeAddresses = new Dictionary<string, string>();
+
         /// <summary>
         /// Filled in OnDocumentOpened; the Application is only taken from a non-null presentation.
         /// </summary>
@@ -56,6 +71,8 @@
 
         public override void OpenAsync(string filePath, string progId, bool bReadOnly=false)
         {
+            // Addresses remembered for the previous presentation do not apply to the next one.
+            _relativeAddresses.Clear();
             OpenAsyncOk += OnDocumentOpened;
             base.OpenAsync(filePath, progId, bReadOnly);
         }
@@ -224,7 +241,16 @@
         {
             // Without a cached presentation nothing is saved, not even through the control.
             if(doc==null)return ;
-            base.Save();
+            List<KeyValuePair<Hyperlink, string>> swapped = new List<KeyValuePair<Hyperlink, string>>();
+            try
+            {
+                SwapInRelativeHyperlinks(swapped);
+                base.Save();
+            }
+            finally
+            {
+                SwapBackFullHyperlinks(swapped);
+            }
             // Marks the presentation as saved after the control has written it.
             doc.Saved = MsoTriState.msoCTrue;
         }
@@ -235,12 +261,29 @@
                 return;
             try
             {
-                // When the source is re-saved, a copy is written so the presentation keeps
-                // referring to the source path for the Save call below.
-                if (needSaveSource)
-                    doc.SaveCopyAs(strPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
-                else
-                    doc.SaveAs(strPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                // Relative addresses only resolve next to the source file, so a target in another
+                // folder is written with the full ones.
+                bool bKeepRelative = KeepRelativeHyperlinks && IsInSourceFolder(strPath);
+                List<KeyValuePair<Hyperlink, string>> swapped = new List<KeyValuePair<Hyperlink, string>>();
+                try
+                {
+                    if (bKeepRelative)
+                        SwapInRelativeHyperlinks(swapped);
+                    // When the source is re-saved, a copy is written so the presentation keeps
+                    // referring to the source path for the Save call below.
+                    if (needSaveSource)
+                        doc.SaveCopyAs(strPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                    else
+                        doc.SaveAs(strPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                }
+                finally
+                {
+                    SwapBackFullHyperlinks(swapped);
+                }
+                // The presentation now belongs to the other folder, so later saves must keep the
+                // full addresses too.
+                if (!needSaveSource && !bKeepRelative)
+                    _relativeAddresses.Clear();
                 doc.Saved = MsoTriState.msoCTrue;
                 //重新保存源文件
                 if(needSaveSource)
@@ -340,6 +383,46 @@
         }
 
         #endregion
+        private bool IsInSourceFolder(string strPath)
+        {
+            return string.Equals(StringUtils.SubsStringBeforeLastEnd(strPath, "\\"),
+                StringUtils.SubsStringBeforeLastEnd(StrCurrentOpenFile, "\\"),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the remembered relative addresses back for the time of a save. Each changed link is
+        /// added to swapped with its full address, also when a later link throws.
+        /// </summary>
+        private void SwapInRelativeHyperlinks(List<KeyValuePair<Hyperlink, string>> swapped)
+        {
+            if (!KeepRelativeHyperlinks || 0 == _relativeAddresses.Count)
+                return;
+
+            for (int i = 1; i < doc.Slides.Count + 1; i++)
+            {
+                Slide slide = doc.Slides[i];
+                for (int entriesId = 1; entriesId < slide.Hyperlinks.Count + 1; entriesId++)
+                {
+                    Hyperlink hyperLink = slide.Hyperlinks[entriesId];
+                    string fullAddress = hyperLink.Address;
+                    string relativeAddress;
+                    if (string.IsNullOrEmpty(fullAddress) || !_relativeAddresses.TryGetValue(fullAddress, out relativeAddress))
+                        continue;
+                    hyperLink.Address = relativeAddress;
+                    swapped.Add(new KeyValuePair<Hyperlink, string>(hyperLink, fullAddress));
+                }
+            }
+        }
+
+        private void SwapBackFullHyperlinks(List<KeyValuePair<Hyperlink, string>> swapped)
+        {
+            foreach (KeyValuePair<Hyperlink, string> entry in swapped)
+            {
+                entry.Key.Address = entry.Value;
+            }
+        }
+
         //将PPT中的相对路径链接补全为完整路径
         public void ReplaceHyperlinks(string rootPath)
         {
@@ -370,7 +453,15 @@
                         continue;
                     }
                     //补全为完整路径
-                    hyperLink.Address = StringUtils.MakeUpAFullPath(rootPath, hyperLink.Address);
+                    string address = hyperLink.Address;
+                    hyperLink.Address = StringUtils.MakeUpAFullPath(rootPath, address);
+
+                    if (!KeepRelativeHyperlinks || string.IsNullOrEmpty(address))
+                        continue;
+                    // Read back, because PowerPoint may store the address in another form.
+                    string fullAddress = hyperLink.Address;
+                    if (!string.IsNullOrEmpty(fullAddress) && fullAddress != address)
+                        _relativeAddresses[fullAddress] = address;
                 }
             }
         }
